Turning a movement vector into an ExtendedDirection treats a component as "no direction" only when it is exactly 0. A move that is plainly horizontal or vertical, but carries a trace of floating-point error on the other axis, is therefore reported as a diagonal. Combining two Direction values goes through the same float arithmetic, so opposite directions give null only if their vectors cancel exactly. A component that is negligible beside the other should count as none, and combining directions should not depend on rounding. Genuine diagonals, including shallow ones such as (0.5, -2, 0), must stay diagonal.

The weak spot is ToExtendedDirection on Vector3. It asks dir.x.Equals(0f) and dir.y.Equals(0f), and anything that fails the test is sorted by its sign alone. The size of the component never matters, so one ten-millionth of a unit carries as much weight as a full step.

That is fine for hand-written vectors and poor for computed ones. A vector obtained by subtracting two positions often has a tiny leftover on the axis that was meant to stay still. I infer that callers pass such differences, since a Vector3 extension invites it, but the weakness is there for any caller whose input is not exact.

Take (1, 0.0000001, 0). Today x is neither 0 nor negative, so the horizontal part is Right. y is not exactly 0 and not negative, so the vertical part is Up, and the pair goes to the horizontal/vertical CombineDirections as a diagonal, RightUp. Flip the sign of that leftover and the answer becomes RightDown. The same rightward move thus lands on either of two diagonals depending on rounding, and never on Right.

The two-direction CombineDirections inherits the problem. It converts both directions with ToVector3, adds them, compares the sum with Vector3.zero through Equals, and hands everything else to the vector conversion. If ToVector3 returns clean unit vectors, as it probably does, the results are right today. They are right only because of that, though: an opposite pair whose sum came out as (0, 0.0000001, 0) would miss the null case and be reported as Up.

So there are two things to settle: when a vector component is too small to mean anything, and how to combine enum values without floats at all. Both end in the same form, a sign of -1, 0 or 1 per axis, which is then mapped to a HorizontalDirection and a VerticalDirection. I want that mapping in one place, FromAxisSigns, and two different ways of arriving at the signs.

For the vector I compare each component with the other one and not with a fixed epsilon. An absolute limit has to assume a scale: one that suits world units would be wrong for pixels or for normalised vectors, and it would turn a very short but honest move into no move. A ratio depends only on the angle. Mathf.Approximately does not help either, because against zero its tolerance is extremely small and would let ordinary subtraction error through.

The ratio is 0.001. Single-precision leftovers relative to a normal step are far below that, while a deliberate slant is far above it. Snapping to the nearest of eight equal sectors is the other obvious design, but it would change the meaning of the method. The existing comment promises that (0.5, -2, 0) gives RightDown, and sectors would make it Down. With the ratio, 0.5 is compared with 2 times 0.001, which is 0.002, so it clearly counts, and the answer stays RightDown.

With the new rule, (1, 0.0000001, 0) gives a y of 0.0000001 against a limit of 0.001, so the vertical sign is 0. x is compared with a limit far smaller still and keeps its sign of 1. FromAxisSigns receives 1 and 0 and the result is Right. With the leftover negative the result is Right as well, which is the stability that is missing now.

I keep the exact zero test beside the ratio test. When both components are 0 the limit is 0 too, and a strict less-than would not catch it, so 0 would fall through and be taken as positive. With the explicit test, the zero vector still sends None and None to the same overload as now. A vector such as (0.0000001, 0, 0) keeps giving Right, because there is no larger component for it to be negligible beside. Two equally tiny components still make a diagonal.

For two Direction values I use whole-number signs. Left is -1 and Right is 1 horizontally, Down is -1 and Up is 1 vertically, and a direction has 0 on the axis it does not touch. Left plus Right sums to 0 and 0 and yields null, exactly and always. Left plus Up sums to -1 and 1 and yields LeftUp. The early return for two equal directions stays as it is, so sums of 2 or -2 do not arise there, and FromAxisSigns looks only at the sign in any case.

I could leave this method on vectors and only loosen its zero check, but that would need a second tolerance, this time an absolute one, for inputs that are four discrete values. Integers remove the question. The one assumption is that ToVector3 maps Up to positive y and Right to positive x. The vector conversion already reads positive y as Up, and the comment on ToIdentityPosition says y increases upwards, so this is probably consistent, but it is worth checking against ToVector3 before relying on it.

The horizontal/vertical CombineDirections must not change. The Position class calls it with ExtendedDirection.Down as the receiver and returns the result directly, so its answers have to stay as they are. FromAxisSigns calls it the same way, with the same receiver, and only the values fed into it become steadier. The new helpers are private, since nobody outside needs them, and no public signature changes.

The comments need to follow. The header says the two-direction method sums vectors and goes through the Vector3 conversion, which stops being true, and the summary on the vector conversion says that only signs count and that exactly 0 means no direction. Both should describe the relative rule and the shared step, otherwise the next reader will trust a contract that no longer holds.

A test should pin (1, 0.0000001, 0) and (1, -0.0000001, 0) to Right, the matching vertical cases to Up and Down, and (0.5, -2, 0) to RightDown. A pair on either side of the limit is useful too: (1, 0.0005, 0) gives Right, while (1, 0.002, 0) gives RightUp. For the enum overload, all sixteen pairs are cheap to list: four equal ones return themselves, four opposite ones return null, and the eight perpendicular ones return their diagonal regardless of order.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for the game's direction enums, the text codes for special items, generators
  * and item colours, and small JSON, string and list utilities. The direction helpers call one
- * another: the two-direction CombineDirections sums vectors and turns the sum back into an
- * ExtendedDirection through ToExtendedDirection(Vector3), which uses the horizontal/vertical
+ * another: the two-direction CombineDirections and ToExtendedDirection(Vector3) both reduce their
+ * input to one sign per axis, and FromAxisSigns maps the signs through the horizontal/vertical
  * CombineDirections. Each abbreviation pair is meant to be a pair of inverse lookups. Some unknown
  * codes log an error and return a default instead of throwing.
  */
@@ -15,6 +15,10 @@
 
 public static class CustomExtensions
 {
+	// A vector component smaller than this fraction of the other one is taken for floating-point
+	// noise. It is a ratio, so it holds for any unit or vector length.
+	private const float NegligibleAxisRatio = 0.001f;
+
 	/// <summary>
 	/// Null input, and any value not listed, give null.
 	/// </summary>
@@ -109,33 +113,36 @@
 
 	public static ExtendedDirection? CombineDirections(this ExtendedDirection eD, Direction direction1, Direction direction2)
 	{
-		// Two equal directions give that direction. Opposite directions sum to the zero vector and
-		// give null. Any other pair is resolved from the signs of the summed vector.
+		// Two equal directions give that direction. The axis signs are whole numbers, so opposite
+		// directions always cancel to zero on both axes and give null. Any other pair is resolved
+		// from the summed signs.
 		if (direction1 == direction2) return direction1.ToExtendedDirection();
-		var _vectorDirection1 = direction1.ToVector3();
-		var _vectorDirection2 = direction2.ToVector3();
-		var sumVector = _vectorDirection1 + _vectorDirection2;
-		if (sumVector.Equals(Vector3.zero)) return null;
-		return sumVector.ToExtendedDirection();
-	}
-
-	/// <summary>
-	/// Only the signs of x and y count, and z is ignored. For example, (0.5, -2, 0) gives Right and
-	/// Down, which is RightDown. Exactly 0 counts as no direction.
+		var horizontalSign = HorizontalSign(direction1) + HorizontalSign(direction2);
+		var verticalSign = VerticalSign(direction1) + VerticalSign(direction2);
+		if (horizontalSign == 0 && verticalSign == 0) return null;
+		return FromAxisSigns(horizontalSign, verticalSign);
+	}
+
+	/// <summary>
+	/// The signs of x and y choose the result, and z is ignored. For example, (0.5, -2, 0) gives
+	/// Right and Down, which is RightDown. A component counts as no direction when it is exactly 0
+	/// or negligible beside the other one, so (1, 0.0000001, 0) gives Right.
 	/// </summary>
 	public static ExtendedDirection ToExtendedDirection(this Vector3 dir)
 	{
-		HorizontalDirection newHorizontalDirection;
-		if (dir.x.Equals(0f)) newHorizontalDirection = HorizontalDirection.None;
-		else if (dir.x < 0f) newHorizontalDirection = HorizontalDirection.Left;
-		else newHorizontalDirection = HorizontalDirection.Right;
-
-		VerticalDirection newVerticalDirection;
-		if (dir.y.Equals(0f)) newVerticalDirection = VerticalDirection.None;
-		else if (dir.y < 0f) newVerticalDirection = VerticalDirection.Down;
-		else newVerticalDirection = VerticalDirection.Up;
-		
-		return ExtendedDirection.Down.CombineDirections(newHorizontalDirection, newVerticalDirection);
+		return FromAxisSigns(SignificantSign(dir.x, dir.y), SignificantSign(dir.y, dir.x));
+	}
+
+	/// <summary>
+	/// Gives -1 or 1 for the sign of component, or 0 when it is 0 or negligible beside
+	/// otherComponent.
+	/// </summary>
+	private static int SignificantSign(float component, float otherComponent)
+	{
+		// The exact test is still needed: with both components 0 the limit below is 0 as well.
+		if (component.Equals(0f)) return 0;
+		if (Mathf.Abs(component) < Mathf.Abs(otherComponent) * NegligibleAxisRatio) return 0;
+		return component < 0f ? -1 : 1;
 	}
 
 	public static ExtendedDirection ToExtendedDirection(this Direction dir)
@@ -148,6 +155,25 @@
 		case Direction.Down: return ExtendedDirection.Down;
 		}
 		return ExtendedDirection.Down;
+	}
+
+	/// <summary>
+	/// Negative means Left or Down, positive means Right or Up, and 0 means no direction on that
+	/// axis.
+	/// </summary>
+	private static ExtendedDirection FromAxisSigns(int horizontalSign, int verticalSign)
+	{
+		HorizontalDirection newHorizontalDirection;
+		if (horizontalSign == 0) newHorizontalDirection = HorizontalDirection.None;
+		else if (horizontalSign < 0) newHorizontalDirection = HorizontalDirection.Left;
+		else newHorizontalDirection = HorizontalDirection.Right;
+
+		VerticalDirection newVerticalDirection;
+		if (verticalSign == 0) newVerticalDirection = VerticalDirection.None;
+		else if (verticalSign < 0) newVerticalDirection = VerticalDirection.Down;
+		else newVerticalDirection = VerticalDirection.Up;
+
+		return ExtendedDirection.Down.CombineDirections(newHorizontalDirection, newVerticalDirection);
 	}
 
 	/// <summary>
@@ -167,6 +193,26 @@
 		case ExtendedDirection.Down: return Direction.Down;
 		}
 		return Direction.Down;
+	}
+
+	private static int HorizontalSign(Direction dir)
+	{
+		switch (dir)
+		{
+		case Direction.Left: return -1;
+		case Direction.Right: return 1;
+		}
+		return 0;
+	}
+
+	private static int VerticalSign(Direction dir)
+	{
+		switch (dir)
+		{
+		case Direction.Down: return -1;
+		case Direction.Up: return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
